Running the HiOffice screen with nothing ticked should not look like a successful or silent run. Today an export with no master checked ends with the completion message, and an import that finds files while the tickets, closings and cash movements box is unticked says nothing at all. In both cases the user should be told that nothing was processed and what to tick.

Both paths of this screen accept a run in which the user has chosen nothing, and neither says so. On the export side, the list of masters is filled from the checks, and an empty list is treated like any other: PBMaximo becomes 0, the loop has nothing to do, and, as the comment there admits, the run still ends with the completion message. On the import side, the whole branch under TotalFicheros greater than 0 depends on FacturasCierresMovsChecked, and that condition has no counterpart. Files are waiting, nothing is imported, and no text explains it.

For the export I stop right after PBMaximo and PBValue are set, so the progress bar is still reset as it is now, and before the loop. The reason goes through LiteralManager and MyAppCommands.ShowAllMessages, because a missing selection is a validation problem, not a failed export. If other literals are already pending there, they should probably appear in the same display. A status line also states that nothing was exported. Returning from the method at that point is safe for the import path, since this block only runs for the export type.

For the import I considered refusing before the server is asked for its listing, but that would take away the answer someone gets today when there are no files at all. Keeping the decision where the condition already stands changes only the silent case. I turn the condition round so that the unticked case comes first and the existing work becomes its else branch, which leaves that work and its indentation as they are. The message goes into Errores with the number of files found, so the user knows there is something pending. The summary on FacturasCierresMovsChecked says that no message is added, so it has to change too.

Take an export with the three checks off: maestros.Count is 0, and today the user reads that the process is complete. With the new check the user is asked to tick clients, articles or price lists, and Estados ends with the line saying nothing was exported. With only clients checked the count is 1, the check does not apply and the loop runs as before. For an import with TotalFicheros at 4 and the box unticked, the present code leaves Errores untouched; afterwards it gains one entry mentioning 4 files, and Estados gains a closing line.

Tests should pin down that an empty export never calls ExportarMaestro and leaves PBMaximo and PBValue at 0, and that one checked master still goes through. For the import, they should cover the unticked box both with files and with TotalFicheros at 0, where the new message must not appear. The checks are nullable, and I expect ToBool to give false for null, so an unset box should count as unticked; that is worth a case as well.

@@ -408,7 +408,7 @@
         }
         /// <summary>
         /// During import, batches are queued only when this is checked. Otherwise a non-empty
-        /// listing leads to no import and adds no message.
+        /// listing leads to no import, and an entry in Errores tells the user why.
         /// </summary>
         private bool? _FacturasCierresMovsChecked;
         public bool? FacturasCierresMovsChecked
@@ -534,10 +534,19 @@
                 if (TarifasChecked.ToBool())
                     maestros.Add(("TARIFAS", "tarifas"));
 
-                // With nothing checked, PBMaximo becomes 0, the loop does nothing and the run
-                // still ends with the completion message.
                 PBMaximo = maestros.Count;
                 PBValue = 0;
+
+                // With nothing checked there is nothing to send, so the run stops here instead of
+                // ending with the completion message. The progress bar has already been reset.
+                if (!maestros.Any())
+                {
+                    LiteralManager.LiteralList.AddError("Marque al menos un maestro para exportar: clientes, artículos o tarifas.");
+                    Estados.Add("Proceso cancelado. No se ha exportado nada");
+                    MyAppCommands.ShowAllMessages();
+                    return;
+                }
+
                 foreach (var maestro in maestros)
                 {
                     // Example: with three masters checked, the second pass has PBValue 1, so the
@@ -672,7 +681,15 @@
                 // gets imported below.
                 if (resul.TotalFicheros > 0)
                 {
-                    if (FacturasCierresMovsChecked.ToBool())
+                    // Files are waiting but their import is not checked: say so, because otherwise
+                    // the run would end without any explanation.
+                    if (!FacturasCierresMovsChecked.ToBool())
+                    {
+                        Errores.Add(string.Format("Se han localizado {0} ficheros, pero no está marcada la importación de Tiquets-Cierres-Movs caja. " +
+                            "Márquela para importarlos.", resul.TotalFicheros));
+                        Estados.Add("Proceso terminado. No se ha importado nada");
+                    }
+                    else
                     {
                         // The dialog appears only when no delivery-note files were found.
                         // Answering No cancels the whole import; Yes continues.
